The user profiles page leaves no diagnostic trail. Switching or deleting a profile, having a delete refused or cancelled, and rebuilding the list all happen without any trace output. Two odd states also pass unnoticed: a list in which no row is the active profile, and a switch after which the page cannot go home.

Please make these events diagnosable from trace output, with problems distinguishable from routine events. Profiles should be identified by local id only, never by name or email, because traces may be passed around. What the user sees and can do must stay the same.

The page changes which local profile is active and can delete profiles for good, yet the only evidence of either is what happens on screen. In `switchTo` the banner says "Switched to" plus the name, and 700 milliseconds later the page goes home, so the message is short-lived. In the delete handler a successful delete shows no message at all before `refresh` runs. If someone later asks why a profile is gone or why the wrong one is active, there is nothing to read back.

The switch has two quiet spots. The banner text is built from the profile that was clicked, not from what `ActiveUserService` holds afterwards, so it would claim success even if the service kept the old id. And `AppNavigationService.getInstance()?.goHome()` does nothing when there is no instance, leaving the user on the page with no explanation. I want the id before the switch, the id after it, and a warning for each of these two cases. I keep the banner and the delay as they are, because the need is for diagnostics and not for different behaviour.

To do that I read `activeLocalUserId` once into a local before the comparison, which gives me the previous id for the trace line at no extra cost. After `switchProfile` I read the property again and warn if it differs from the clicked profile. This assumes that `switchProfile` updates the property before it returns. It probably does, since the method is called without an await, but that has to be checked, because otherwise the warning would be a false alarm.

The delete handler refuses for two different reasons, base profile or active profile, and shows the same text for both: "Switch to another profile before deleting this one." For an inactive base profile that advice does not help, since switching does not lift the `isBaseUser` condition. I leave the text alone, but the trace states the reason. When both conditions hold, it says base profile, because that is the one the user cannot change. Cancelling the confirmation is recorded too, so that a delete that was asked for and declined can be told apart from one that was carried out.

In `refresh`, the subtitle and `canDelete` of every row are judged against `activeId`. If that id matches no row, the page still draws normally, but every profile that is not the base one becomes deletable. That points to a mismatch between the profile list and the active user service, so it deserves a warning, whereas the normal case gets an informational line with the row count. `HomeNavigationActions.showStudentProfiles` creates a new dialog each time, so I expect at least one such line per opening, which is modest.

I use `System.Diagnostics.Trace` because it is in the standard library and has separate information and warning levels. The program may have a logger of its own, but nothing in these lines uses one, and guessing at its interface would be wrong. Whether a listener writes traces to a file in production still has to be checked. I considered catching exceptions around the service calls, but a line before and a line after each call already shows where a failure occurred, and exceptions keep travelling exactly as they do now.

Take active id "a1" and a click on profile "b2". At present the switch happens and no trace is written. With the new lines the trace has "Switching profile from a1 to b2", then "Active profile is now b2". If the service still reported "a1", the second line would be a warning naming both ids. If the previous id is null, the first line says "none". Clicking "a1" itself still returns early, now with a line saying that it is already active.

A test with a recording trace listener should pin down three things: a refused delete of the base profile gives a warning with the base reason and never reaches `deleteProfile`, a cancelled delete gives only the cancelled line, and no recorded message contains a profile's name. The last matters most, because `profile.name` is used right beside these calls and could easily slip into a message later.

@@ -11,6 +11,7 @@
 using MireLio.Util.Users;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -54,6 +55,13 @@
                     canDelete = !p.isBaseUser && !p.localUserId.Equals(activeId)
                 }));
             lbProfiles.ItemsSource = rows;
+            // Without a row for the active id, no row is marked active and only the base profile
+            // is protected from deletion, so that case is traced as a warning.
+            if (rows.Any(r => r.profile.localUserId.Equals(activeId)))
+                Trace.TraceInformation("Listed " + rows.Count + " profiles, active profile " + activeId);
+            else
+                Trace.TraceWarning("Listed " + rows.Count + " profiles, none matches active profile "
+                    + (activeId ?? "none"));
             refreshGuidedPinsPanel();
         }
 
@@ -124,15 +132,32 @@
 
         private async void switchTo(UserProfile profile)
         {
-            if (profile.localUserId.Equals(ActiveUserService.getInstance().activeLocalUserId))
-                return;
-
+            // Trace messages identify profiles by local id only, never by name or email.
+            string previousId = ActiveUserService.getInstance().activeLocalUserId;
+            if (profile.localUserId.Equals(previousId))
+            {
+                Trace.TraceInformation("Profile " + profile.localUserId + " is already active");
+                return;
+            }
+
+            Trace.TraceInformation("Switching profile from " + (previousId ?? "none")
+                + " to " + profile.localUserId);
             ActiveUserService.getInstance().switchProfile(profile.localUserId);
+            string currentId = ActiveUserService.getInstance().activeLocalUserId;
+            if (profile.localUserId.Equals(currentId))
+                Trace.TraceInformation("Active profile is now " + currentId);
+            else
+                Trace.TraceWarning("Active profile is " + (currentId ?? "none")
+                    + " after switching to " + profile.localUserId);
             showStatus("Switched to " + profile.name);
             // Leaves the "Switched to" message on screen before going home. If no navigation
             // service instance exists, no navigation happens.
             await Task.Delay(700);
-            AppNavigationService.getInstance()?.goHome();
+            var navigation = AppNavigationService.getInstance();
+            if (navigation == null)
+                Trace.TraceWarning("No navigation service, staying on the profiles page after the switch");
+            else
+                navigation.goHome();
         }
 
         private void showStatus(string message)
@@ -161,15 +186,22 @@
             UserProfile profile = (UserProfile)((FrameworkElement)sender).Tag;
             if (profile.isBaseUser || profile.localUserId.Equals(ActiveUserService.getInstance().activeLocalUserId))
             {
+                Trace.TraceWarning("Refused to delete profile " + profile.localUserId + ": "
+                    + (profile.isBaseUser ? "base profile" : "active profile"));
                 showStatus("Switch to another profile before deleting this one.");
                 return;
             }
 
             bool yes = ConfirmDialog.show("Delete Profile", "Delete profile \"" + profile.name + "\"? This cannot be undone.", "Delete", "Cancel", true);
             if (!yes)
-                return;
-
+            {
+                Trace.TraceInformation("Cancelled deleting profile " + profile.localUserId);
+                return;
+            }
+
+            Trace.TraceInformation("Deleting profile " + profile.localUserId);
             ActiveUserService.getInstance().deleteProfile(profile.localUserId);
+            Trace.TraceInformation("Deleted profile " + profile.localUserId);
             refresh();
         }
 
